Access events go to the iPaaS as one message, however many are waiting. After a backlog that message can be very large. If it is refused, none of the events are marked sent, and the next pass tries the same oversized message again. Access events should go in bounded batches, and each accepted batch should be marked sent at once.

Readers have a related problem. When the delete call succeeds but the add call is refused, the deleted readers are not marked sent either. They are deleted at the iPaaS again on every later pass. Each group of readers should be marked sent as soon as its own call succeeds.

ProcessAccessEvents reads every current access event from the database and logs how many there are. It wraps all of them in a single SafetyMessage and marks the whole list sent only if SendAccessEvents returns true. The work is all-or-nothing. Normally the list is short, but after the iPaaS has been unreachable for a while, or after the worker was stopped, it can hold the whole backlog. One message then carries all of it. If that message is refused, for whatever reason, nothing is recorded as delivered. The next pass, probably driven by the queue processor that also calls ProcessSecurityEvents, builds the same message again, only bigger.

ProcessSecurityEvents already takes the other approach. It sends one event at a time and stops at the first refusal, so progress made before a failure is kept. For access events I want the same property, but sending one message per event would multiply the number of calls for what is a bulk feed. A fixed batch size is the middle ground. I add a private constant, AccessEventBatchSize, set to 500, next to the fields. I make it a constant rather than a constructor parameter. A new constructor parameter would touch every place that builds this wrapper, and nothing suggests the size needs tuning per deployment yet.

The new loop keeps a running count of delivered events. It takes the next slice with Skip and Take, materialised with ToList so that both the message and UpdateAccessLastSentTime get a list, as they do today. It sends the slice, marks exactly that slice sent, and moves on. The first refused batch logs a warning with the batch size and how far the pass got, then returns. The remaining events stay unsent and come back on the next pass. I keep the order the database returns. The marking call may well work by time, as the security marking does, so batches must go out in that order. Because the loop stops at the first refusal, every batch marked sent has actually been accepted, and no later batch is marked before an earlier one has gone through.

Here is a concrete case with 1,200 waiting events. Today there is one message of 1,200. If it is refused, all 1,200 stay unsent. With the new lines the messages are 500, 500 and 200. If the second is refused, the first 500 are marked sent, a warning says a batch of 500 was refused after 500 of 1,200 were sent, and the next pass starts with the remaining 700. When everything is accepted, the database ends up in the same state as today, just reached in three calls. An empty result still returns before anything is logged. The "Sending [n] access events" line keeps its text and still reports the full count.

There are two edge cases. A count that is an exact multiple of the batch size ends cleanly, because the loop condition compares the running count with events.Count. A count below the batch size gives exactly one message, identical to today's. The message type and its field do not change, so the iPaaS side sees the same shape, only smaller.

ProcessReaders has the same all-or-nothing flaw in a different form. It refreshes the cache, splits the unsent readers into deleted ones and the rest, and calls DeleteReaders and SendReaders as needed. It folds both results into one sent flag and marks every reader sent only when both calls succeeded. Take 2 deleted readers and 3 others, where the delete is accepted and the add refused. Nothing is marked. On the next pass the 2 readers are deleted at the iPaaS again, and that repeats for as long as the add keeps failing. The reverse case resends the 3 additions while the deletes keep failing.

The two calls are independent: each carries its own readers, and the outcome of one says nothing about the other. So I drop the combined flag. Each group is marked sent through UpdateReaderSentTimes right after its own call succeeds, and a refused call logs a warning naming the size of the refused group. In the example, the 2 deleted readers are marked sent and only the 3 others come back next time. Both calls are still attempted regardless of each other, as today, and in the same order, with deletions first. When both succeed, every reader is still marked sent, now in two calls instead of one. The deleted and others lists are the same lists already passed to the iPaaS client, so handing them to the marking call needs nothing new. I update the summary of ProcessReaders, which currently says all readers are marked sent only when both calls succeeded. That statement becomes false.

I considered pushing batching into the DB client, by asking GetCurrentAccessEvents for a limited number of rows. Its first argument might be such a limit. I can't be sure of its meaning, though, and the wrapper's own loop keeps the change inside this class without changing what the database call returns. The class summary, which says data is marked sent once the iPaaS took it, stays true and gets more precise in practice.

Tests should pin down several things for access events. With 1,200 events and a client that accepts everything, SendAccessEvents is called three times with 500, 500 and 200 events, and UpdateAccessLastSentTime receives the same three slices in that order. With a client that refuses the second call, only the first slice is marked and no third call is made. An empty result makes no calls at all. For readers, a test should check that an accepted delete with a refused add marks only the deleted readers, and the reverse. Both accepted should mark both groups. A pass with only one kind of reader should call only the matching client method.

@@ -18,6 +18,11 @@
         private readonly IpaasRestApiClient _ipaasClient;
         private readonly IPacsCacher _pacsCacher;
 
+        /// <summary>
+        /// Largest number of access events carried by one message to the iPaaS.
+        /// </summary>
+        private const int AccessEventBatchSize = 500;
+
         public SydetixClientWrapper(SydetixDbClient dbClient, IpaasRestApiClient ipaasClient, IPacsCacher pacsCacher)
         {
             _dbClient = dbClient;
@@ -25,6 +30,11 @@
             _pacsCacher = pacsCacher;
         }
 
+        /// <summary>
+        /// Sends the unsent access events in batches of at most <see cref="AccessEventBatchSize"/>, in the order
+        /// the database returns them, and marks each batch sent as soon as the iPaaS took it; the first batch
+        /// refused ends the pass, so the rest are picked up again on the next one.
+        /// </summary>
         public async Task ProcessAccessEvents()
         {
             var events = await _dbClient.GetCurrentAccessEvents(0, DateTime.MinValue);
@@ -34,9 +44,18 @@
             }
 
             log.Info($"Sending [{events.Count}] access events");
-            if (await _ipaasClient.SendAccessEvents(new SafetyMessage { events = events }))
+            var sentCount = 0;
+            while (sentCount < events.Count)
             {
-                await _dbClient.UpdateAccessLastSentTime(events);
+                var batch = events.Skip(sentCount).Take(AccessEventBatchSize).ToList();
+                if (!await _ipaasClient.SendAccessEvents(new SafetyMessage { events = batch }))
+                {
+                    log.Warn($"Access event batch of [{batch.Count}] was refused after [{sentCount}] of [{events.Count}] were sent");
+                    return;
+                }
+
+                await _dbClient.UpdateAccessLastSentTime(batch);
+                sentCount += batch.Count;
             }
         }
 
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Refreshes the cache, then sends the unsent readers: deleted ones are deleted at the iPaaS,
-        /// the others added; all are marked sent when both calls succeeded.
+        /// the others added. Each group is marked sent as soon as its own call succeeded, so a refused
+        /// call leaves only its own readers to be sent again.
         /// </summary>
         public async Task ProcessReaders()
         {
@@ -75,20 +95,28 @@
 
             var deleted = readers.Where(r => r.Status == ReaderStatus.Deleted.ToString()).ToList();
             var others = readers.Except(deleted).ToList();
-            var sent = true;
             if (deleted.Count != 0)
             {
-                sent &= await _ipaasClient.DeleteReaders(new ReaderMessage { readers = deleted });
+                if (await _ipaasClient.DeleteReaders(new ReaderMessage { readers = deleted }))
+                {
+                    await _dbClient.UpdateReaderSentTimes(deleted);
+                }
+                else
+                {
+                    log.Warn($"Deleting [{deleted.Count}] readers was refused");
+                }
             }
 
             if (others.Count != 0)
             {
-                sent &= await _ipaasClient.SendReaders(new ReaderMessage { readers = others });
-            }
-
-            if (sent)
-            {
-                await _dbClient.UpdateReaderSentTimes(readers);
+                if (await _ipaasClient.SendReaders(new ReaderMessage { readers = others }))
+                {
+                    await _dbClient.UpdateReaderSentTimes(others);
+                }
+                else
+                {
+                    log.Warn($"Sending [{others.Count}] readers was refused");
+                }
             }
         }
     }
